The device inventory always enumerates every Plug and Play entity on the machine, reads PCIe link details for every PCI device, and only then sorts everything. A caller that cares about a single device class, such as display adapters or network cards, has to pull the whole list and filter it afterwards. That is slow on machines with hundreds of devices. It also does link-info work for devices nobody will look at.

It should be possible to ask for the inventory of one device class, matched the way Windows matches class names. The inventory should report which class it was limited to. Creating it with no arguments must keep returning everything, exactly as today.

Today the constructor takes no arguments. It builds a `ManagementObjectSearcher` over the fixed query `SELECT * FROM Win32_PnPEntity` and walks every entity it returns. For each one it converts the WMI properties into a `PnpDevice`. When the ID starts with `PCI\`, it also calls `pcieLinkInfoReader.Read(deviceId)`. At the end it sorts by `PnpClass`, then `DeviceName`. Nothing in that path can narrow the set. A diagnostic screen that only wants the "Display" class still pays for every USB hub, software device and PCI bridge. It also gets back a list it must filter itself, by comparing against a class string that could differ in case from what WMI reports.

The natural place to narrow is the query itself. Filtering in the loop would still marshal every `ManagementObject` and still run the PCIe reader for every PCI device. Filtering after construction is what callers can already do, so it gains them nothing. A WHERE clause on `PNPClass` keeps the work proportional to the result. WMI compares string properties case-insensitively, which gives the class-name matching users expect. `PNPClass` is already read in the loop, so the filter relies on nothing the code does not already depend on.

I keep the parameterless constructor and chain it into a new constructor that takes `string? pnpClass`. I do not just add an optional parameter to the existing one. A true parameterless constructor keeps working for anything that creates the inventory reflectively or through a `new()` constraint. Existing `new PnpDeviceInventory()` calls keep resolving to the same behaviour. The chained call passes null, so the default path is unchanged.

A null or whitespace-only class means "no filter". Treating blank input as a request for a class nobody has would silently return an empty list. That is more surprising than returning everything. A non-blank value is trimmed, so " Display " behaves like "Display". The value actually applied goes into a new read-only `ClassFilter` property. Callers and UI can then show whether the list is partial, and a null there means every class was read.

Building the query needs care because the class name is spliced into a WQL string literal. WQL literals are single-quoted and take backslash escapes. I first double any backslash, then turn a single quote into `\'`. A stray quote in user-supplied text then cannot end the literal early and make the query fail or mean something else. Order matters here. Escaping quotes first and backslashes second would double the backslash just added in front of the quote. I put this in a small private static method that returns the bare base query when the filter is null. That makes the unfiltered text identical to today's string.

Example with no argument or with "   ": `ClassFilter` is null and the searcher runs `SELECT * FROM Win32_PnPEntity`, exactly as now. Example with "Display": `ClassFilter` is "Display" and the query becomes `SELECT * FROM Win32_PnPEntity WHERE PNPClass = 'Display'`. Only display adapters come back, and only those that are PCI get a link-info read. With "O'Brien\X", the clause becomes `PNPClass = 'O\'Brien\\X'`. That is a well-formed query that matches nothing, rather than a parse error.

One edge case needs stating. Entities whose `PNPClass` is absent show up in the output as "Unknown", because of the `?? "Unknown"` fallback. Asking for the class "Unknown" will not find them, since WMI compares against the real property, which is null. That is acceptable: "Unknown" is this file's placeholder, not a Windows class. I do not try to emulate it in the query.

The signed-driver table is still read in full, even when a filter is set. `Win32_PnPSignedDriver` has its own class column, and its naming probably does not line up one-to-one with `PNPClass`. Filtering it separately risks dropping rows that a matching entity needs. Rows for other classes are simply never looked up. I update the comment above `ReadSignedDrivers()` to say so. The sort stays as it is. With a filter every device shares one class, so the name alone decides the order, and I note that in the sort comment so it stays accurate.

A test should pin down the query text for null, blank, a plain class, and a class containing both a quote and a backslash. It should also check that `ClassFilter` is null for the first two and trimmed for a padded value. On a real machine, it should check that every device from a filtered inventory has a `PnpClass` equal, ignoring case, to the filter. It should also check that the unfiltered inventory contains at least as many devices as any filtered one.

@@ -9,13 +9,26 @@
 {
     public List<PnpDevice> Devices { get; private set; } = new();
 
+    // The device class the inventory was limited to, or null when every class was read.
+    public string? ClassFilter { get; }
+
     public PnpDeviceInventory()
+        : this(null)
     {
+    }
+
+    // A non-blank pnpClass limits the inventory to devices of that class (for example "Display"),
+    // matched case-insensitively by WMI; null or blank reads every class as before.
+    public PnpDeviceInventory(string? pnpClass)
+    {
+        ClassFilter = string.IsNullOrWhiteSpace(pnpClass) ? null : pnpClass.Trim();
+
         // Read once up front and keyed case-insensitively, so each entity's lookup is a dictionary
-        // hit rather than a query per device.
+        // hit rather than a query per device. The full table is read even with a class filter;
+        // rows for other classes are simply never looked up.
         Dictionary<string, PnpDriverPackage> driverPackages = ReadSignedDrivers();
 
-        ManagementObjectSearcher pnpEntities = new("SELECT * FROM Win32_PnPEntity");
+        ManagementObjectSearcher pnpEntities = new(BuildEntityQuery(ClassFilter));
 
         using PcieLinkInfoReader pcieLinkInfoReader = new();
 
@@ -58,10 +71,29 @@
         }
 
         // Sorted by class, then name; OrderBy is stable, so equal pairs keep enumeration order.
+        // With a class filter every device shares the class, so the name alone decides.
         Devices = Devices
             .OrderBy(device => device.PnpClass)
             .ThenBy(device => device.DeviceName)
             .ToList();
+    }
+
+    // Builds the entity query, adding a WHERE clause only when a class filter is set. WQL string
+    // literals take backslash escapes, so backslashes are doubled before quotes are escaped.
+    private static string BuildEntityQuery(string? pnpClass)
+    {
+        const string baseQuery = "SELECT * FROM Win32_PnPEntity";
+
+        if (pnpClass is null)
+        {
+            return baseQuery;
+        }
+
+        string escaped = pnpClass
+            .Replace(@"\", @"\\")
+            .Replace("'", @"\'");
+
+        return $"{baseQuery} WHERE PNPClass = '{escaped}'";
     }
 
     private static Dictionary<string, PnpDriverPackage> ReadSignedDrivers()
